Synchronising an import's role links always covers every operation, so a caller holding only the wanted Run links also wipes the ShowLog links. Let callers restrict a sync to one operation and leave the other operation's links alone. Existing calls must behave as before.

SyncRoles takes the wanted links for one import, pairs them with the stored ones by import, role and operation, then adds what is unmatched on the wanted side and deletes what is unmatched on the stored side. The delete loop never looks at the operation. A caller that only deals with who may run an import therefore has to supply the ShowLog links too, or lose them. Say role 3 is stored for both ShowLog and Run, and the wanted list holds only role 5 for Run. Today role 5 is added for Run and both role 3 links are deleted.

I want an overload with a nullable ImportRoleOperation, with the three-argument form passing null. Null means no restriction, so existing calls add and delete exactly what they do now. With Run given, the example above adds role 5 for Run, deletes role 3 for Run and keeps role 3 for ShowLog. Having the caller merge the other operation's stored links into its list first would also work, but every such caller would repeat that step, and forgetting it silently deletes links.

The restriction has to hold in both directions. If the wanted list contains a ShowLog link during a Run sync, adding it would change the operation the caller asked to leave alone, so the add loop needs the same check as the delete loop. Matching can stay as it is, because a matched pair causes neither an add nor a delete. The comment there does need rewording: what remains in the two lists is merely unmatched, and not all of it is necessarily added or deleted any more. A null list still leaves everything untouched, while an empty list with an operation clears only that operation's links.

A test should pin down the example with Run and with null, an empty list with Run, and a ShowLog entry passed to a Run sync, which must not be saved. The sync still shrinks the caller's list as it matches, so each case needs a fresh list.

@@ -107,8 +107,17 @@
 
         internal void SyncRoles(SqlTransaction trans, Int32 importId, ImportRoleList importRoles)
         {
-            // A null list leaves the stored links untouched. An empty list deletes all of them,
-            // because nothing is matched.
+            SyncRoles(trans, importId, importRoles, null);
+        }
+
+        /// <summary>
+        /// When an operation is given, only links of that operation are added or deleted. Links of
+        /// any other operation stay as stored, whether importRoles holds them or not.
+        /// </summary>
+        internal void SyncRoles(SqlTransaction trans, Int32 importId, ImportRoleList importRoles, ImportRoleOperation? operation)
+        {
+            // A null list leaves the stored links untouched. An empty list deletes all of them, or
+            // all of the given operation, because nothing is matched.
             if (importRoles != null)
             {
                 ImportRoleList importRolesOld = GetAll(trans).GetByImportId(importId);
@@ -120,8 +129,8 @@
                 {
                     ImportRole importRoleNew = importRoles[i];
                     // A match needs the same import, role and operation. Matched pairs leave both
-                    // lists, so importRoles ends up holding only links to add and importRolesOld
-                    // only links to delete.
+                    // lists, so importRoles ends up holding only unmatched wanted links and
+                    // importRolesOld only unmatched stored links.
                     ImportRole importRoleOld = importRolesOld.FindImportRole(importId, importRoleNew.RoleId, importRoleNew.Operation);
                     if (importRoleOld != null)
                     {
@@ -134,12 +143,18 @@
                 {
                     // Each new link goes through AddRole, so its ModelId is worked out again from
                     // the import.
-                    AddRole(trans, importId, importRoleNew.RoleId, importRoleNew.Operation);
+                    if (operation == null || importRoleNew.Operation == operation.Value)
+                    {
+                        AddRole(trans, importId, importRoleNew.RoleId, importRoleNew.Operation);
+                    }
                 }
                 
                 foreach (ImportRole importRoleOld in importRolesOld)
                 {
-                    DataLayer.ImportRoleRepository.DeleteImportRoleById(trans, importRoleOld.Id);
+                    if (operation == null || importRoleOld.Operation == operation.Value)
+                    {
+                        DataLayer.ImportRoleRepository.DeleteImportRoleById(trans, importRoleOld.Id);
+                    }
                 }
             }
         }
